In the administrator list, the logged-in administrator's own row offers the same delete link as every other row, so one mistaken click can remove the account in use. Show delete as unavailable on that row, and answer a request to delete oneself with a clear error message.

SetEdit decides a row's links from the type alone. For type "0" it returns a permission link and a delete link carrying the row's id, and nothing compares that id with the person looking at the page. DeleteUser has the same gap: it takes user_id, falls back to "0", converts it and passes it straight to UsersManager.DeleteUsers. The confirm prompt asks about "this administrator" in general terms, so it does not warn someone that the row is their own.

I want one small check used in both places. Hiding the link alone would leave an old bookmark or a typed address working as before, and refusing only at deletion would keep offering a link that can never succeed. The permission link on one's own row stays, because only deletion is the concern here. For the disabled delete I use a span with the op_del_off class; that is probably the style this page already uses for an unavailable delete, and it should be checked against the stylesheet. SetEdit keeps its signature, since the page markup probably calls it for each row.

Say the logged-in id is 5. Today SetEdit("0", "5") returns the permission link followed by the delete link for user_id=5; afterwards it returns the same permission link followed by the disabled span. SetEdit("0", "7") gives the same string before and after. A request with user_id=5 today reaches DeleteUsers with 5; afterwards it redirects to error.aspx with a message saying the current administrator cannot be deleted.

I compare numbers rather than strings, so user_id=05 is recognised as 5 too. The comparison uses 32-bit conversion, so a large id in the list does not overflow while rows are rendered; the deletion itself keeps its 16-bit conversion. Without a use_id cookie the check answers false and the links come out as they do now. Tests should pin down the own row, another row, and a self-deletion request that never reaches DeleteUsers.

@@ -54,15 +54,30 @@
         }
     }
 
+    //是否为当前登录的管理员
+    private bool IsCurrentUser(string id)
+    {
+        HttpCookie cookie = Request.Cookies["use_id"];
+        return cookie != null && Convert.ToInt32(id) == Convert.ToInt32(Common.LoginUserId(cookie));
+    }
+
     public string SetEdit(string type, string id)
     {
         string strOperate = "";
         // Type "0" gets permission and delete links carrying the user id, and the delete link asks
-        // for confirmation. Any other type gets disabled placeholders instead.
+        // for confirmation. The logged-in user's own row gets a disabled delete placeholder. Any
+        // other type gets disabled placeholders instead.
         if (type == "0")//非超级管理员才出现
         {
-            strOperate = "<a href=\"user_power.aspx?action=permission&user_id=" + id + "\" title=\"权限\" class='op_level'></a>" +
-                 "<a href=\"user.aspx?action=del&user_id=" + id + "\" onClick=\"return window.confirm('确定删除该管理员?');\" title=\"删除\" class='op_del'></a>";
+            strOperate = "<a href=\"user_power.aspx?action=permission&user_id=" + id + "\" title=\"权限\" class='op_level'></a>";
+            if (IsCurrentUser(id))//不能删除自己
+            {
+                strOperate += "<span class='op_del_off'></span>";
+            }
+            else
+            {
+                strOperate += "<a href=\"user.aspx?action=del&user_id=" + id + "\" onClick=\"return window.confirm('确定删除该管理员?');\" title=\"删除\" class='op_del'></a>";
+            }
         }
         else//超级管理员不授权限
         {
@@ -83,7 +98,11 @@
             // A missing user_id becomes "0", and the id is converted to a 16-bit integer before
             // deletion.
             string id = Request["user_id"] != null ? Request["user_id"] : "0";
-            if (UsersManager.DeleteUsers(Convert.ToInt16(id)))
+            if (IsCurrentUser(id))
+            {
+                Response.Redirect("error.aspx?err=不能删除当前登录的管理员！");
+            }
+            else if (UsersManager.DeleteUsers(Convert.ToInt16(id)))
             {
                 Response.Redirect("successful.aspx?success=管理员删除成功!&backurl=user.aspx?action=list&otherurl=user_edit.aspx?action=add&action=delete&title=管理员");
             }
